The game-limit page repeats the same small pieces of logic in almost every handler. Converting between an editor's time and stored minutes is written out by hand about a dozen times. Switching between one daily limit and separate weekday/weekend limits is spelled out in two places that have already drifted slightly apart. The "00:00 becomes 00:01" rule is copied into both time handlers. Any future change to how limits are stored or shown would have to be repeated in each place. I want each of these rules written once, with no visible change in behaviour.

The page keeps two stored values, gameTime1 and gameTime2, as minute counts, and shows them in two time editors. Every conversion is inline. Going from editor to config, each handler writes `teTime1.Time.Hour * 60 + teTime1.Time.Minute` or the same for teTime2. Going from config to editor, InitShow writes `new DateTime(1, 01, 01, time1 / 60, time1 % 60, 00)` or the fixed one-hour `new DateTime(1, 01, 01, 1, 00, 00)`. Counting them, the hour-times-sixty expression appears in the rgGame handler, both branches of link1_OpenLink and both time handlers, often twice per branch. The reverse construction appears six times in InitShow.

The same repetition shows up one level higher. Which editor feeds gameTime2 depends only on link1.Tag. Yet rgGame_SelectedIndexChanged and link1_OpenLink each carry their own pair of assignments per branch, four near-identical pairs in total.

The mode switch is duplicated too. InitShow's third branch and the first branch of link1_OpenLink both set link1.Text to "常规", set link1.Tag to 1, show pcRest and relabel the second radio item. The reverse branch of link1_OpenLink sets "高级", tag 0, hides pcRest and restores the daily description.

The 00:00 guard is also copied. teTime1_EditValueChanged and teTime2_EditValueChanged read the editor's Time, check for hour and minute zero, and write back 00:01.

I plan a handful of small private helpers. ToMinutes turns a DateTime into hour times sixty plus minute. FromMinutes builds the year-1 DateTime from a minute count. ShowLimitMode(bool separate) sets the link text, the tag, the weekend panel's visibility and the radio description for either mode. StoreTimes writes both config values from the editors according to link1.Tag. KeepAboveZero takes a TimeEdit and bumps 00:00 to 00:01. TimeEdit lives in DevExpress.XtraEditors, which is already imported, and teTime1 and teTime2 are probably TimeEdit controls since the file reads and writes their Time property. The comments that explain year 1, the 1440-minute limit of the DateTime constructor and the zero guard move onto these helpers, so the call sites no longer carry stale explanations.

StoreTimes reproduces exactly what the duplicated branches do. It computes time1 from teTime1 and assigns it to gameTime1. It then assigns gameTime2 from time1 when Convert.ToInt32(link1.Tag) is 0, and from teTime2 otherwise. That matches the tag-0 and tag-1 branches in rgGame_SelectedIndexChanged. It also matches both branches of link1_OpenLink, because there the call comes after the tag has been flipped, just as the old stores did. For example, with the tag at 0, teTime1 at 01:30 and teTime2 at 01:00, the old tag-0 branch of rgGame stores 90 and 90. StoreTimes stores 90 and 90. After clicking the link, the tag is 1 and the old code stores 90 and 60; StoreTimes, called after the flip, also stores 90 and 60.

I considered using StoreTimes in teTime1_EditValueChanged too, but I leave that handler's own logic alone. It writes gameTime2 only when the tag is 0, and in tag-1 mode it deliberately leaves gameTime2 untouched. Calling StoreTimes there would rewrite gameTime2 from teTime2 in tag-1 mode. That is probably the same value, but I'd be relying on an invariant rather than the code. So the handler keeps its conditional and only swaps in ToMinutes and KeepAboveZero.

The mode helper needs care over ordering and over which call sites use it. In link1_OpenLink the old code set pcRest.Enabled = true between pcRest.Visible and the description. Now the helper runs first and pcRest.Enabled follows it. Enabling a panel after relabelling a radio item has no interplay, so the order change is harmless.

InitShow's second branch sets only link1.Text and link1.Tag. It never touches pcRest.Visible or the description, so those keep whatever the designer gives them, probably hidden and the daily wording. Routing that branch through ShowLimitMode(false) would start setting those two properties at load. That is probably a no-op, but I can't confirm it from this code, so that branch keeps its two assignments. Only the third branch and both branches of link1_OpenLink use the helper.

Event re-entrancy is the main edge case, and the refactor must not alter it. KeepAboveZero assigns editor.Time only when the editor shows 00:00, exactly like the inline code, so the nested EditValueChanged still fires in the same situations. Take teTime1 cleared to 00:00 with the tag at 0 and gameTime1 at 90. Today the handler sees 0 != 90 and writes 00:01. That assignment re-enters the handler, which sees 1 != 90 and stores 1 and 1. The outer call then stores 1 and 1 again and sets ChangeFlg. With the helper the sequence is the same, because the check, the assignment and the following ToMinutes read all happen in the same order.

InitShow also fires teTime1's handler while setting times. The third branch sets the tag and rgGame.SelectedIndex before assigning the editors, and the values it assigns equal the stored ones. So the "differs from stored" test fails and nothing is written, with or without the helpers. FromMinutes(60) builds the same 01:00 year-1 value the old literal did, and FromMinutes(time1) is the same division and remainder. Stored values of 1440 or more still throw in the DateTime constructor, as before; I'm not changing that here.

I also keep the isFirst guard, the gameOn handling and the forbidden branch of the rgGame handler as they are. The forbidden branch writes literal zeros rather than converting an editor time, so there is nothing to share.

ChangeFlg stays at the same places: at the end of rgGame_SelectedIndexChanged and link1_OpenLink, and inside the "differs" blocks of the time handlers. A caller sees the same config values and the same flag after every interaction, and no public or protected member changes.

A test would drive the page through its handlers with the config preset. It should pin that selecting the daily-limit option in tag-0 mode with 01:30 stores 90/90. The same selection in tag-1 mode with 02:00 and 04:00 should store 120/240. Clicking the link both ways should copy the right editor into gameTime2. Entering 00:00 in either editor should leave 1 stored and ChangeFlg set. Loading 120/240 should show "常规", tag 1 and the weekday description, and loading 90/90 should show "高级" and tag 0.

@@ -35,6 +35,72 @@
             InitShow();
         }
 
+        /// <summary>
+        /// Converts an editor time to the stored minute count, e.g. 01:30 gives 90.
+        /// </summary>
+        private static int ToMinutes(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        /// <summary>
+        /// Builds the editor time for a stored minute count, e.g. 150 gives 02:30. Only the time
+        /// of day matters, so year 1 is used; a value of 1440 or more would make the DateTime
+        /// constructor throw.
+        /// </summary>
+        private static DateTime FromMinutes(int minutes)
+        {
+            return new DateTime(1, 01, 01, minutes / 60, minutes % 60, 00);
+        }
+
+        /// <summary>
+        /// Shows either separate weekday and weekend limits (link1.Tag 1, weekend panel shown,
+        /// teTime1 relabelled as the weekday limit) or one limit for every day (link1.Tag 0,
+        /// weekend panel hidden).
+        /// </summary>
+        private void ShowLimitMode(bool separate)
+        {
+            if (separate)
+            {
+                link1.Text = "常规";
+                link1.Tag = 1;
+                pcRest.Visible = true;
+                rgGame.Properties.Items[1].Description = "周一至周五（时:分）";
+            }
+            else
+            {
+                link1.Text = "高级";
+                link1.Tag = 0;
+                pcRest.Visible = false;
+                rgGame.Properties.Items[1].Description = "每天允许玩游戏时间（时:分）";
+            }
+        }
+
+        /// <summary>
+        /// Stores both limits from the editors. With one limit (link1.Tag 0) both values come
+        /// from teTime1, e.g. 01:30 stores 90 and 90; with separate limits gameTime2 comes from
+        /// teTime2.
+        /// </summary>
+        private void StoreTimes()
+        {
+            int time1 = ToMinutes(teTime1.Time);
+            ConfigData.GetInstance().configData.gameTime1 = time1;
+            ConfigData.GetInstance().configData.gameTime2 = Convert.ToInt32(link1.Tag) == 0 ? time1 : ToMinutes(teTime2.Time);
+        }
+
+        /// <summary>
+        /// Turns 00:00 into 00:01 so an allowed limit stays above zero; two zero values would be
+        /// read back as forbidden.
+        /// </summary>
+        private static void KeepAboveZero(TimeEdit editor)
+        {
+            DateTime dt = editor.Time;
+            if (dt.Hour == 00 && dt.Minute == 00)
+            {
+                editor.Time = new DateTime(dt.Year, dt.Month, dt.Day, 00, 01, 00);
+            }
+        }
+
         private void InitShow()
         {
             isFirst = true;
@@ -47,20 +113,17 @@
             if (time1 == 0 && time2 == 0)
             {
                 rgGame.SelectedIndex = 0;
-                // Only the time of day matters here, so year 1 is used; with games forbidden the
-                // editors show a one-hour default.
-                teTime1.Time = new DateTime(1, 01, 01, 1, 00, 00);
-                teTime2.Time = new DateTime(1, 01, 01, 1, 00, 00);
+                // With games forbidden the editors show a one-hour default.
+                teTime1.Time = FromMinutes(60);
+                teTime2.Time = FromMinutes(60);
                 teTime1.Enabled = false;
                 link1.Enabled = false;
             }
             else if (time1 != 0 && time1 == time2)
             {
                 rgGame.SelectedIndex = 1;
-                // Splits stored minutes into hours and minutes, e.g. 150 gives 2:30; a stored
-                // value of 1440 or more would make the DateTime constructor throw.
-                teTime1.Time = new DateTime(1, 01, 01, time1 / 60, time1 % 60, 00);
-                teTime2.Time = new DateTime(1, 01, 01, 1, 00, 00);
+                teTime1.Time = FromMinutes(time1);
+                teTime2.Time = FromMinutes(60);
                 link1.Text = "高级";
                 // Tag 0 marks one limit for every day; link1_OpenLink and the time handlers branch
                 // on it.
@@ -69,14 +132,9 @@
             else if (time1 != time2)
             {
                 rgGame.SelectedIndex = 1;
-                link1.Text = "常规";
-                link1.Tag = 1;
-                pcRest.Visible = true;
-                // Relabels the second radio item so teTime1 reads as the weekday limit beside the
-                // weekend panel.
-                rgGame.Properties.Items[1].Description = "周一至周五（时:分）";
-                teTime1.Time = new DateTime(1, 01, 01, time1 / 60, time1 % 60, 00);
-                teTime2.Time = new DateTime(1, 01, 01, time2 / 60, time2 % 60, 00);
+                ShowLimitMode(true);
+                teTime1.Time = FromMinutes(time1);
+                teTime2.Time = FromMinutes(time2);
             }
 
             isFirst = false;
@@ -175,23 +233,18 @@
                 link1.Enabled = true;
                 teTime1.Enabled = true;
                 
-                // With one limit, both stored values come from teTime1, e.g. 01:30 stores 90 and
-                // 90.
+                // With one limit the weekend panel is hidden; with separate limits it is shown
+                // and each editor supplies its own value.
                 if (Convert.ToInt32(link1.Tag) == 0)
                 {
                     pcRest.Visible = false;
-                    ConfigData.GetInstance().configData.gameTime1 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
-                    ConfigData.GetInstance().configData.gameTime2 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
                 }
                 else
                 {
-                    // With separate limits, the weekend panel is shown and each editor supplies
-                    // its own value.
                     pcRest.Visible = true;
                     teTime2.Enabled = true;
-                    ConfigData.GetInstance().configData.gameTime1 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
-                    ConfigData.GetInstance().configData.gameTime2 = this.teTime2.Time.Hour * 60 + teTime2.Time.Minute;
-                }
+                }
+                StoreTimes();
 
             }
             ConfigData.GetInstance().ChangeFlg = true;
@@ -199,35 +252,20 @@
 
         private void link1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            // Switches from one daily limit to separate weekday and weekend limits, storing
-            // teTime1 and teTime2 separately.
+            // Switches between one daily limit and separate weekday and weekend limits; the
+            // stored values then follow the new mode.
             if (Convert.ToInt32(link1.Tag) == 0)
             {
-                link1.Text = "常规";
-                link1.Tag = 1;
-                pcRest.Visible = true;
+                ShowLimitMode(true);
                 pcRest.Enabled = true;
-
-                rgGame.Properties.Items[1].Description = "周一至周五（时:分）";
-
-                //时间复制
-                ConfigData.GetInstance().configData.gameTime1 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
-                ConfigData.GetInstance().configData.gameTime2 = this.teTime2.Time.Hour * 60 + teTime2.Time.Minute;
-            }
-            else
-            {
-                // Switches back to one daily limit: hides the weekend panel and stores teTime1 for
-                // both days.
-                link1.Text = "高级";
-                link1.Tag = 0;
-                pcRest.Visible = false;
-
-                rgGame.Properties.Items[1].Description = "每天允许玩游戏时间（时:分）";
-
-                //时间复制
-                ConfigData.GetInstance().configData.gameTime1 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
-                ConfigData.GetInstance().configData.gameTime2 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
-            }
+            }
+            else
+            {
+                ShowLimitMode(false);
+            }
+
+            //时间复制
+            StoreTimes();
 
             ConfigData.GetInstance().ChangeFlg = true;
 
@@ -243,18 +281,11 @@
 
             // Acts only when the shown minutes differ from the stored value, which keeps repeated
             // events from setting ChangeFlg.
-            if ((teTime1.Time.Hour * 60 + teTime1.Time.Minute) != ConfigData.GetInstance().configData.gameTime1)
-            {
-                DateTime dt = this.teTime1.Time;
-
-                // 00:00 becomes 00:01, so an allowed limit stays above zero; two zero values would
-                // be read back as forbidden.
-                if (dt.Hour == 00 && dt.Minute == 00)
-                {
-                    teTime1.Time = new DateTime(dt.Year, dt.Month, dt.Day, 00, 01, 00);
-                }
-
-                ConfigData.GetInstance().configData.gameTime1 = this.teTime1.Time.Hour * 60 + teTime1.Time.Minute;
+            if (ToMinutes(teTime1.Time) != ConfigData.GetInstance().configData.gameTime1)
+            {
+                KeepAboveZero(teTime1);
+
+                ConfigData.GetInstance().configData.gameTime1 = ToMinutes(teTime1.Time);
                 // With one limit for every day (link1.Tag 0), the second time follows the first.
                 if (Convert.ToInt32(link1.Tag) == 0)
                 {
@@ -274,16 +305,11 @@
             }
 
             // As with teTime1, only a real change is stored, and 00:00 becomes 00:01.
-            if ((teTime2.Time.Hour * 60 + teTime2.Time.Minute) != ConfigData.GetInstance().configData.gameTime2)
-            {
-                DateTime dt = this.teTime2.Time;
-
-                if (dt.Hour == 00 && dt.Minute == 00)
-                {
-                    teTime2.Time = new DateTime(dt.Year, dt.Month, dt.Day, 00, 01, 00);
-                }
-
-                ConfigData.GetInstance().configData.gameTime2 = this.teTime2.Time.Hour * 60 + teTime2.Time.Minute;
+            if (ToMinutes(teTime2.Time) != ConfigData.GetInstance().configData.gameTime2)
+            {
+                KeepAboveZero(teTime2);
+
+                ConfigData.GetInstance().configData.gameTime2 = ToMinutes(teTime2.Time);
                 ConfigData.GetInstance().ChangeFlg = true;
             }
         }
